A program that prepares a mail for sending can give the sender, subject, silent sending and a mail template, but not how the mail should be answered or flagged. Replies can only go back to the sender, which is awkward when a shared address sends for someone else. An urgent reminder looks like any other mail, and no read receipt can be requested.

Let the mail description carry an optional reply address, an importance level and a read receipt request. Descriptions that use none of these must read and serialize exactly as today. Applying the values when sending is separate work.

MailInterop is the XML-serialized description of a mail to send. It has one Sender string, a Title, the EnvoiSilencieux flag and a ModeleMailId. Nothing next to Sender says where an answer should go, nothing next to Title says how urgent the mail is, and EnvoiSilencieux is a choice about the sending itself, not a request made to the recipient. Whoever fills in the description has no place to put these three wishes.

The consequence is quiet rather than loud. Take a description whose XML holds a Title of "Relance" and an Importance element of "Haute". With the present members, XmlSerializer finds no match for Importance and by default skips it, so the object comes out with its Title and no trace of the urgency. With the new members, the same XML gives Title "Relance" and Importance equal to ImportanceMail.Haute.

The commercial management module deserializes this type, copies Sender to the sender's address and Title to the message, and hands EnvoiSilencieux to the sending helper. It does not know the new values, so nothing changes in what it sends until it is taught to apply them. I accept that split: the description has to be able to carry the information before any sender can honour it, and the task leaves the sending side for later.

The main constraint is the XML that already circulates. A description that uses none of the options has to produce the same elements as before. For the reply address this comes for free: ReplyTo is a string, and a null string is left out, the same rule the ModeleMailId comment states. For the other two it does not, because a bool and an enum always have a value and would be written every time, as EnvoiSilencieux is. So I put DefaultValue on both, which makes XmlSerializer omit the element when the value is false or Normale. It needs System.ComponentModel.

I considered nullable types instead. A null bool? or enum would by default be written as an element marked nil, which is precisely the extra output I want to avoid, and every reader would then have to treat null and the ordinary value as the same thing. I leave EnvoiSilencieux without DefaultValue even though it would look tidier beside its new neighbour, since that would drop an element that is written today.

DefaultValue only steers what is written; it does not initialise the property. The value after construction, or after reading XML without the element, is the zero value of the type. For AccuseLecture that is false. For Importance it is whichever member equals zero, so Normale comes first and is given 0 explicitly. If Basse were zero, every old description would read as low importance, and Normale would have to be set by hand.

For the importance level, the framework has MailPriority in System.Net.Mail, and using it would save a type. I prefer an enum declared beside the class, because its member names end up as text in the XML, and this format should not borrow its vocabulary from one particular mail library, which the sending side probably does not even use directly. A plain string would be looser still: a typo would travel unnoticed, whereas an unknown enum word such as "Urgent" makes deserialization fail. That strictness only affects descriptions that fill in the new element.

A few edges remain. An empty ReplyTo is not the same as a null one: it is written as an empty element, so its documentation says to leave it null when replies go to the sender. I keep it a single string like Sender, because one reply address covers the need. No element carries an explicit order here, so placing ReplyTo after Sender and Importance after Title does not make reading depend on position. A program still built with the old type should simply skip the new elements, provided its deserialization helper keeps the default treatment of unknown elements, which still has to be checked.

Tests should pin down both directions. Serializing a description with only Title "Relance" must yield no ReplyTo, Importance or AccuseLecture element, while EnvoiSilencieux still appears as false. Reading that XML back must give null, Normale and false. A description with a reply address, Haute and a receipt request must survive a round trip with all three values, and one with Basse must too, since only the zero value may be omitted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -15,6 +16,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public String Sender { get; set; }
+
+        /// <summary>
+        /// Adresse à laquelle les réponses doivent être envoyées.
+        /// Laisser null pour que les réponses reviennent à l'expéditeur : l'élément n'est alors pas sérialisé.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement()]
+        public String ReplyTo { get; set; }
 
         /// <summary>
         /// Liste des destinataires du mail
@@ -39,6 +47,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public String Title { get; set; }
+
+        /// <summary>
+        /// Importance du mail.
+        /// L'élément n'est pas sérialisé pour une importance normale, et son absence se lit comme normale.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement()]
+        [DefaultValue(ImportanceMail.Normale)]
+        public ImportanceMail Importance { get; set; }
 
         /// <summary>
         /// Corps en html du mail
@@ -71,9 +87,39 @@
 	    public bool EnvoiSilencieux { get; set; }
 
 		/// <summary>
+		/// Indique si un accusé de lecture est demandé aux destinataires.
+		/// L'élément n'est sérialisé que si l'accusé est demandé, et son absence se lit comme false.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement()]
+		[DefaultValue(false)]
+		public bool AccuseLecture { get; set; }
+
+		/// <summary>
 		/// A null ModeleMailId leaves out the element when serialized.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement]
 	    public string ModeleMailId { get; set; }
     }
+
+    /// <summary>
+    /// Niveaux d'importance d'un mail.
+    /// Les noms des valeurs sont écrits tels quels dans le XML.
+    /// </summary>
+    public enum ImportanceMail
+    {
+        /// <summary>
+        /// Importance normale, valeur par défaut
+        /// </summary>
+        Normale = 0,
+
+        /// <summary>
+        /// Importance basse
+        /// </summary>
+        Basse = 1,
+
+        /// <summary>
+        /// Importance haute
+        /// </summary>
+        Haute = 2
+    }
 }
